Filling a voucher line from its related master rows is done by hand each time. Callers copy the voucher number, currency and rate from the voucher header, the rate from the currency table, the account code and sign from the account table, the unit, and the payment code (which is named PMT_CODE on its own table) field by field. That is easy to get wrong. I would like the voucher line entity itself to offer a way to take those values from a header, currency, account, unit or payment-code row, while keeping all existing properties and behaviour as they are.

The file holds six plain entity classes. Each field has an initial value and each property passes its value through unchanged. The header comment spells out the design: nothing validates, converts, rounds or links values, and agreement between classes is left to the code that fills them. Its example is a VORDTLMEntity line carrying the same VO_NO, CCY_CODE or ACC_CODE as a VORHDTMEntity, CCYRTBMEntity or ACCDTBMEntity row. So the voucher line shares several columns with the master rows around it, and every caller has to write the copying out itself.

I know the program already does this by hand. One screen assigns PAY_CODE from a row's PMT_CODE, copies CCY_CODE and ACC_CODE from another entity, and branches on SIGN_CODE being "D". Each such site has to know that the payment code changes name between tables, that the rate lives in three places, and that SIGN_CODE on an account should travel with ACC_CODE. This knowledge belongs to the line entity, because the line is the one that borrows these columns.

The smallest useful feature is a set of methods on VORDTLMEntity, one per related row type. ApplyHeader takes VO_NO, CCY_CODE and XCHG_RATE from a VORHDTMEntity. ApplyCurrency takes CCY_CODE and XCHG_RATE from a CCYRTBMEntity. ApplyAccount takes ACC_CODE and SIGN_CODE from an ACCDTBMEntity. ApplyUnit takes UOM_CODE from a UOMTBLMEntity. ApplyPayment takes PMT_CODE from a PMTCDTMEntity into PAY_CODE. Each method copies once, through the existing setters, and keeps no reference to the source. The classes stay plain value holders, and nothing about their stored state changes.

One alternative the code suggests is to make the line's properties read through to a linked header or currency object. That would contradict the file's whole design, in which every class is an independent row and each rate is deliberately stored separately. It would also change what a getter returns after the source changes. Another alternative is a single method taking all five rows at once. That forces callers to have every row in hand, and many screens probably fill a line piece by piece as the user picks an account or a currency. Separate methods let the caller apply only what it has.

I use methods rather than new properties on purpose. EntityObject comes from Dot.StreamObject, and it probably streams or binds an entity by its public properties. A new property could change what is written or shown. A method adds no state and no property, so whatever the base class does with these entities should be unaffected. That still has to be checked against EntityObject, but methods are the safe shape either way.

ApplyHeader leaves VO_DT alone. The line keeps VO_DT as text while the header keeps VO_DATE as a DateTime, and the file fixes no text form for that date. Choosing a format here would be conversion, which the file avoids. Callers would also inherit a format they never chose. The method's summary says so, so nobody expects the date to follow.

When a caller applies both a header and a currency row, order matters. Both write CCY_CODE and XCHG_RATE, so the later call wins. I document that in each summary rather than inventing a precedence rule. It also matches how the uses work today: whatever was assigned last is what the line holds. ApplyHeader also sets VO_NO, which ApplyCurrency does not touch.

Values are copied exactly as the source holds them. A currency row whose XCHG_RATE is still zero gives the line a zero rate, just as the field comment already allows any decimal, including zero or a negative. A source string that was set to null is copied as null, which matches what the setters already do when given null. I do not substitute empty text, because that would be a conversion the rest of the file refuses to do.

A null row argument is different. There is nothing to copy, and silently doing nothing would hide a missing lookup. Each method throws ArgumentNullException with the parameter's name, using the System namespace the file already imports. I pass the name as a string literal, which keeps to the plain style of the file.

Here is a worked example. A new line starts with VO_NO "", CCY_CODE "", XCHG_RATE 0 and PAY_CODE "". A header with VO_NO "V001", CCY_CODE "USD" and XCHG_RATE 7.8 is applied, and the line then reads "V001", "USD", 7.8, with PAY_CODE still "". A currency row with CCY_CODE "EUR" and XCHG_RATE 8.5 is applied next. The line now reads VO_NO "V001", CCY_CODE "EUR", XCHG_RATE 8.5, and the header still holds "USD" and 7.8 because nothing flows back. A payment row with PMT_CODE "CHQ" then sets PAY_CODE to "CHQ". Under the present code, the same result needs five or six separate assignments at the call site. The PAY_CODE one is easy to miss because of the name change.

The second example covers the account. An ACCDTBMEntity with ACC_CODE "1100", ACC_NAME01 "Cash" and SIGN_CODE "D" gives the line ACC_CODE "1100" and SIGN_CODE "D". ACC_NAME01 is not copied anywhere: the line has no account-name column, and VO_DOC_NAME01 is a document name, not an account name. Mapping one onto the other would be a guess.

Several comments become false once these methods exist, so they change along with the code. The file header says nothing links values and agreement is left entirely to callers. It now names what VORDTLMEntity can take on request and says no link survives afterwards. The line's XCHG_RATE comment mentions the two methods that copy a rate. The PAY_CODE comment says nothing ties it to PMT_CODE, and it now says ApplyPayment copies it while direct sets remain unchecked. The account's SIGN_CODE comment said that nothing copies its value into a line, the currency table's rate comment said its rate reaches a voucher only if a caller copies it there, and the header's rate comment said setting one rate does not change the other. They now point to the method that does, and keep the point that nothing flows back. The REQ_QTY comment still holds, since UOM_CODE is still not checked against UOMTBLMEntity, only copied on request.

Existing callers are untouched. No field, property, initial value or setter changes, so every current assignment still compiles and stores what it stores today. The new methods are purely additive, and no name is removed or renamed.

A test should pin down several things. Each method copies exactly the listed fields and leaves every other field at its prior value. The later of ApplyHeader and ApplyCurrency decides CCY_CODE and XCHG_RATE. Changing the source row after the call does not alter the line. A zero rate and a null string are copied as they are. A null row raises ArgumentNullException naming the parameter. A further check is that VO_DT stays "" after ApplyHeader, even when the header's VO_DATE is set.

@@ -1,10 +1,12 @@
 /*
  * Holds rows of six tables as plain objects: each class keeps one private field per column with an
  * initial value, and exposes it through a property whose getter and setter pass the value through
- * unchanged. Nothing here validates, converts, rounds or links values. Agreement between classes
- * is left to the code that fills them, such as a VORDTLMEntity line carrying the same VO_NO,
- * CCY_CODE or ACC_CODE as a VORHDTMEntity, CCYRTBMEntity or ACCDTBMEntity row. Strings start empty
- * and numbers at zero, while DateTime fields have no initializer and start at DateTime.MinValue.
+ * unchanged. Nothing here validates, converts or rounds values. A VORDTLMEntity line can take
+ * VO_NO, CCY_CODE, XCHG_RATE, ACC_CODE, SIGN_CODE, UOM_CODE and PAY_CODE from a VORHDTMEntity,
+ * CCYRTBMEntity, ACCDTBMEntity, UOMTBLMEntity or PMTCDTMEntity row when a caller asks it to; the
+ * values are copied once and no link is kept, and any other agreement between classes is left to
+ * the code that fills them. Strings start empty and numbers at zero, while DateTime fields have
+ * no initializer and start at DateTime.MinValue.
  */
 using System;
 using Dot.StreamObject;
@@ -31,8 +33,9 @@
         private string _CCY_CODE = "";
         /// <summary>
         /// The line keeps its own rate, separate from VORHDTMEntity.XCHG_RATE and
-        /// CCYRTBMEntity.XCHG_RATE; it is zero until set, and any decimal, including zero or a
-        /// negative, is accepted.
+        /// CCYRTBMEntity.XCHG_RATE; it is zero until set directly or taken over once by
+        /// ApplyHeader or ApplyCurrency, which keep no link afterwards, and any decimal, including
+        /// zero or a negative, is accepted.
         /// </summary>
         private decimal _XCHG_RATE = 0;
         private string _ACC_CODE = "";
@@ -166,7 +169,8 @@
         }
 
         /// <summary>
-        /// PAY_CODE is free text; nothing ties it to PMTCDTMEntity.PMT_CODE, whose name differs.
+        /// PAY_CODE is free text; ApplyPayment copies PMTCDTMEntity.PMT_CODE, whose name differs,
+        /// into it, but a value set directly is not checked against that table.
         /// </summary>
         public string PAY_CODE
         {
@@ -284,6 +288,81 @@
         {
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
+        }
+
+        /// <summary>
+        /// Takes VO_NO, CCY_CODE and XCHG_RATE from the voucher header, exactly as it holds them.
+        /// VO_DT is left as it is, since the header keeps VO_DATE as a DateTime and no text form is
+        /// fixed here. CCY_CODE and XCHG_RATE are also written by ApplyCurrency; whichever is
+        /// called last decides them. Later changes to either side are not carried over.
+        /// </summary>
+        public void ApplyHeader(VORHDTMEntity header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            VO_NO = header.VO_NO;
+            CCY_CODE = header.CCY_CODE;
+            XCHG_RATE = header.XCHG_RATE;
+        }
+
+        /// <summary>
+        /// Takes CCY_CODE and XCHG_RATE from a currency row, exactly as it holds them, so a rate
+        /// still at zero is copied as zero. Whichever of ApplyHeader and ApplyCurrency is called
+        /// last decides these two values.
+        /// </summary>
+        public void ApplyCurrency(CCYRTBMEntity currency)
+        {
+            if (currency == null)
+            {
+                throw new ArgumentNullException("currency");
+            }
+
+            CCY_CODE = currency.CCY_CODE;
+            XCHG_RATE = currency.XCHG_RATE;
+        }
+
+        /// <summary>
+        /// Takes ACC_CODE and SIGN_CODE from an account row. ACC_NAME01 is not copied, since the
+        /// line has no column for it.
+        /// </summary>
+        public void ApplyAccount(ACCDTBMEntity account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            ACC_CODE = account.ACC_CODE;
+            SIGN_CODE = account.SIGN_CODE;
+        }
+
+        /// <summary>
+        /// Takes UOM_CODE from a unit row; REQ_QTY is left as it is.
+        /// </summary>
+        public void ApplyUnit(UOMTBLMEntity unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            UOM_CODE = unit.UOM_CODE;
+        }
+
+        /// <summary>
+        /// Takes PAY_CODE from the PMT_CODE of a payment-code row.
+        /// </summary>
+        public void ApplyPayment(PMTCDTMEntity payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            PAY_CODE = payment.PMT_CODE;
         }
     }
 
@@ -302,8 +381,8 @@
         /// </summary>
         private DateTime _VO_DATE;
         /// <summary>
-        /// The header's rate is stored apart from each line's rate; setting one does not change the
-        /// other.
+        /// The header's rate is stored apart from each line's rate; VORDTLMEntity.ApplyHeader
+        /// copies it into a line once, and setting one afterwards does not change the other.
         /// </summary>
         private decimal _XCHG_RATE = 0;
 
@@ -357,8 +436,9 @@
     {
         private string _CCY_CODE = "";
         /// <summary>
-        /// Zero until set, like the other rates; a rate read from here reaches a voucher only if a
-        /// caller copies it there.
+        /// Zero until set, like the other rates; a rate read from here reaches a voucher line only
+        /// through VORDTLMEntity.ApplyCurrency or a caller copying it there, and is not linked
+        /// afterwards.
         /// </summary>
         private decimal _XCHG_RATE = 0;
 
@@ -383,8 +463,8 @@
         private string _ACC_CODE = "";
         private string _ACC_NAME01 = "";
         /// <summary>
-        /// Same name and type as VORDTLMEntity.SIGN_CODE, but nothing here copies one into the
-        /// other.
+        /// Same name and type as VORDTLMEntity.SIGN_CODE; VORDTLMEntity.ApplyAccount copies this
+        /// value into a line, and nothing copies it the other way.
         /// </summary>
         private string _SIGN_CODE = "";
 
